Units in the catalogue can only be found by their full name ("Kilometre") or by name with system ("Gallon (UK)"). Anyone who types the usual abbreviation, such as "km" or "gal", gets no match: the lookup returns nothing and a conversion through that text gives the value back unchanged. The data files should be able to list short forms for each unit, as an optional attribute, so that lookups and conversions accept them too. Files without the attribute must behave exactly as they do now, and full names must keep priority.

Today DimensionUnits.GetUnitByName walks its units once and accepts a unit only when the text equals _Name or equals _Name wrapped with the system between Consts.classDelimiterStart and Consts.classDelimiterEnd. Nothing else identifies a unit. DimensionUnit.ConvertFrom resolves its source through that same lookup and, when the lookup yields null, hands AValue back untouched. So an abbreviation fails quietly: the caller receives its own number as though it had been converted.

The constructor of DimensionUnit reads Name, System, Factor and, when present, Offset from the XML element. Offset already shows how the file treats optional data: HasAttribute guards the read, and a missing attribute leaves the default. Short forms follow that pattern. I read an optional Symbols attribute holding a semicolon-separated list, such as "km;kms". A single Symbol attribute would be simpler, but some units have more than one common abbreviation. A list lets a data file express that without repeating the unit.

Parsing goes into a small static helper. It splits on ';', trims each part, skips parts with no characters and drops repeats, then keeps the result as an array in a private field. An element without the attribute gets an empty array, never null. Trimming means "km; kms" works as expected, and skipping empty parts means a trailing semicolon, or an attribute with nothing in it, cannot make a blank combo box text match some unit. A new internal HasSymbol method exposes the check to DimensionUnits while the array stays private. It compares exactly, with Array.IndexOf and ordinal equality, because unit symbols are case-sensitive by convention: "m" and "M" must not be confused. A null AText simply gives -1, since the array never holds null.

Inside GetUnitByName I keep the existing loop as it is and add a second pass over the units that tries HasSymbol. I do not fold the symbol test into the first loop, because a name or caption should always beat a symbol. If one unit's symbol happened to equal another unit's name, a single combined loop would return whichever came first in the file. The lookup would then depend on ordering in the data. With two passes, every text that resolves today still resolves to the same unit. Only texts that currently return null can newly find something. Among symbols, the first unit in file order wins, which is how duplicate names already behave.

Callers need nothing new. AddinModule passes combo texts and the stored From and To values straight into GetUnitByName, and RecalculateValue ends in toUnit.ConvertFrom, so both pick up symbols automatically. The combo boxes are filled from fromUnit._Name and toUnit._Name, so what they display does not change. Nothing is written to the XML beyond what the callers already set, and DimXml.SaveCollection still saves the document as loaded.

An example with a Length measurement whose base is the metre: the unit is declared Name="Kilometre" System="SI" Factor="1000" Symbols="km", next to Metre with Factor="1". Right now GetUnitByName("km") returns null, and metre.ConvertFrom(5.0, "km") returns 5.0. After the change the lookup finds Kilometre, and the conversion gives (5.0 × 1000 + 0 − 0) / 1 = 5000. GetUnitByName("Kilometre") and GetUnitByName("Kilometre (SI)") return the same unit as before, through the first pass.

Three comments need updating. The class summary of DimensionUnit says what Factor and Offset mean and now also mentions symbols. The summary of GetUnitByName lists only name and caption, and ConvertFrom talks of "the unit named AFromText". Both would undersell the lookup, so they now mention symbols, and the GetUnitByName summary states that names take precedence.

A test should load a small catalogue and pin down several cases: a lookup by symbol; precedence of a name over a clashing symbol; a unit without the attribute that behaves as before; a padded list with an empty entry ("km; ;kms;"), where "kms" matches and a blank text does not; and "M" that fails to match a unit whose only symbol is "m". Another check should show that a conversion through a symbol yields the scaled number rather than the input.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// The unit named AText, either by its name alone or by its caption with the system, as in
-        /// "Gallon (UK)"; null when none matches.
+        /// "Gallon (UK)", or failing that by one of its symbols, as in "km"; names and captions
+        /// take precedence over symbols, and null comes back when none matches.
         /// </summary>
         internal DimensionUnit GetUnitByName(string AText)
         {
@@ -154,6 +155,11 @@
                 if (unit._Name == AText || unit._Name + Consts.classDelimiterStart + unit._System + Consts.classDelimiterEnd == AText)
                     return unit;
             }
+            foreach (DimensionUnit unit in units)
+            {
+                if (unit.HasSymbol(AText))
+                    return unit;
+            }
             return null;
         }
     }
@@ -164,13 +170,15 @@
 
     /// <summary>
     /// A unit: Factor is the measurement's base units in one of it, Offset is added after the
-    /// factor where the scale has one (temperature).
+    /// factor where the scale has one (temperature). Symbols, when given, are short forms by which
+    /// the unit may also be looked up.
     /// </summary>
     internal class DimensionUnit
     {
         private readonly DimensionUnits owner;
         private readonly double factor;
         private readonly double offset;
+        private readonly string[] symbols;
         internal readonly string _Name;
         internal readonly string _System;
 
@@ -182,11 +190,40 @@
             factor = double.Parse(AElement.GetAttribute("Factor"), CultureInfo.InvariantCulture);
             if (AElement.HasAttribute("Offset"))
                 offset = double.Parse(AElement.GetAttribute("Offset"), CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// A number converted from the unit named AFromText into this one, through the base unit;
-        /// anything else, or a unit name the measurement does not know, comes back as it is.
+            symbols = ParseSymbols(AElement);
+        }
+
+        /// <summary>
+        /// The short forms listed in the optional Symbols attribute, separated by semicolons, as in
+        /// "km;kms"; blank entries and repeats are skipped, and none come back without the attribute.
+        /// </summary>
+        private static string[] ParseSymbols(XmlElement AElement)
+        {
+            List<string> result = new List<string>();
+            if (AElement.HasAttribute("Symbols"))
+            {
+                foreach (string part in AElement.GetAttribute("Symbols").Split(';'))
+                {
+                    string symbol = part.Trim();
+                    if (symbol.Length > 0 && !result.Contains(symbol))
+                        result.Add(symbol);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Whether AText is one of the unit's symbols, compared exactly, so "m" and "M" stay apart.
+        /// </summary>
+        internal bool HasSymbol(string AText)
+        {
+            return Array.IndexOf(symbols, AText) >= 0;
+        }
+
+        /// <summary>
+        /// A number converted from the unit named AFromText (by name, caption or symbol) into this
+        /// one, through the base unit; anything else, or a unit text the measurement does not know,
+        /// comes back as it is.
         /// </summary>
         internal object ConvertFrom(object AValue, string AFromText)
         {
